Setting hidden, disabled or locked on a whole branch of controls is written out three times, and each copy is a property setter that calls itself on every child. An assignment that is really a recursive call is easy to misread, and the three copies have to be kept in step by hand. How a branch is traversed should be stated once, in plain sight, with each setter saying only which flag it writes. Callers must notice nothing: the control and everything beneath it still end up with the given value, and nothing else changes.

Each of the three setters does the same two things. It writes its own field, m_Hidden, m_Disabled or m_Locked, and then loops over m_Children and assigns the same recursive property on each child. The line child.hiddenRecursive = value looks like a plain store, but it is the recursive step that carries the value through the branch. The only real difference between the three bodies is the name of the flag, and that name is buried in a traversal repeated around it.

The results are correct today, so this is about the idiom. Recursion through a write-only property hides work behind an assignment, and repeating it three times leaves room for a slip: a copy that assigns the wrong property on the child would compile and quietly spread the wrong flag. I want one description of what a branch is, and three short loops that each write one field on every control in it.

So I add a private SelfAndDescendants that yields the control it is called on and then everything below it. Each setter becomes a foreach over that sequence with a single field write inside, such as control.m_Hidden = value. Because the starting control is part of the sequence, the separate write before the loop goes away. It sits beside the children property, which returns an array copy of the direct children only; the walk reads m_Children directly and so makes no array for each control.

I considered a shared method taking a delegate that writes the flag. It would also remove the repetition, but the write would then sit in a lambda capturing value, which reads less directly than a loop body. An iterator that calls itself for each child is shorter, but it creates an enumerator for every control and passes each result up through every level. An explicit Stack<NuiControl> needs one enumerator and one stack per assignment. That is still a small allocation that the present loops over a List do not make, and I accept it because flipping a whole branch is probably an occasional action, not something done for every control on every frame.

Take a root holding a panel that holds a button, with hidden at false, false and true, and assign hiddenRecursive = false on the root. Today the root's setter writes false, calls the panel's setter, and that calls the button's, three nested calls deep. With the walk, the root is popped and written and the panel pushed, then the panel is popped and written and the button pushed, then the button is popped and written. All three end at false either way.

Order is the one internal difference. For a root with children a and b, disabledRecursive = true writes root, a, b today, and root, b, a with the stack, since the last child pushed is popped first. Each step stores the same constant in a different control's field and reads no other control's flag, so the end state is identical. The comment on the walk should still say that siblings come last first, so nobody later reuses it where order matters.

The iterator is lazy, so m_Children of a control is read only after the loop body has run for that control. The three bodies touch only a flag and never the tree, so nothing can alter a list during its enumeration. A leaf has an empty list and yields just itself. A control made its own ancestor is already fatal, since the present recursion never ends; the walk would not end either, though it would spin instead of overflowing the call stack. I leave that alone. Before relying on direct field writes I should confirm that none of the three properties is overridable, which I doubt.

Existing tests already set disabledRecursive on a root to true, clear disabled on the root alone, and then set disabledRecursive to false, and that must keep working. Worth pinning down as well is a tree three levels deep with two sibling branches, checked for each of the three flags. Setting a flag on one branch should reach its deepest control, leave the parent and the other branch as they were, and leave the other two flags untouched everywhere.

@@ -46,6 +46,25 @@
     protected NuiControlRenderer renderer { get { return m_Renderer; } }
 
     public NuiControl[] children { get { return m_Children.ToArray(); } }
+
+    /// <summary>
+    /// This control, then every control beneath it. A parent always comes before its children, but
+    /// siblings come last first, so use it only where their order does not matter.
+    /// </summary>
+    IEnumerable<NuiControl> SelfAndDescendants()
+    {
+        Stack<NuiControl> pending = new Stack<NuiControl>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            NuiControl control = pending.Pop();
+            yield return control;
+            foreach (NuiControl child in control.m_Children)
+            {
+                pending.Push(child);
+            }
+        }
+    }
 
     public NuiControl parent
     {
@@ -104,10 +123,9 @@
     {
         set
         {
-            m_Hidden = value;
-            foreach (NuiControl child in m_Children)
+            foreach (NuiControl control in SelfAndDescendants())
             {
-                child.hiddenRecursive = value;
+                control.m_Hidden = value;
             }
         }
     }
@@ -116,10 +134,9 @@
     {
         set
         {
-            m_Disabled = value;
-            foreach (NuiControl child in m_Children)
+            foreach (NuiControl control in SelfAndDescendants())
             {
-                child.disabledRecursive = value;
+                control.m_Disabled = value;
             }
         }
     }
@@ -128,10 +145,9 @@
     {
         set
         {
-            m_Locked = value;
-            foreach (NuiControl child in m_Children)
+            foreach (NuiControl control in SelfAndDescendants())
             {
-                child.lockedRecursive = value;
+                control.m_Locked = value;
             }
         }
     }
